The lobby tutorial panel stays on screen until some code calls Show(false) explicitly. A caller that only wants a short hint has to keep its own timer and remember to hide the panel. Showing it should accept an optional delay after which the panel removes itself. Leaving the delay out should behave exactly as today.

Today Show(true) instantiates the tutorial prefab under the normal UI root, stores its component in m_This, fills the labels through UpdateKW and returns it. The panel then remains until someone calls Show(false), which destroys m_This.gameObject and clears the reference. Nothing in the class can end the panel's life by itself. Every place that wants a timed tutorial hint therefore needs its own coroutine or timer plus a later Show(false). That logic belongs with the panel.

I want to extend Show with a second parameter, fAutoHideSec, defaulting to 0f. Calls written today as Show() or Show(true) or Show(false) keep compiling and behave the same. When the value is positive, the freshly created panel calls Invoke("AutoHide", fAutoHideSec) on itself. I prefer MonoBehaviour.Invoke over a coroutine or a static timer because it is tied to the panel object. If the panel is destroyed early by a manual Show(false), the pending invoke dies with it, and no stale callback can hide a later panel. The Show(false) branch returns before the scheduling, so a delay passed with false is ignored.

The awkward case comes from the fact that each Show(true) makes a new panel and repoints m_This at the newest one. Suppose an older panel's timer fires while m_This already refers to a newer panel. Calling Show(false) from it would destroy the wrong panel. So the private AutoHide checks whether m_This == this. If it does, it goes through Show(false), so the reference is cleared and IsShow turns false. Otherwise it destroys only its own gameObject and leaves m_This alone. I place AutoHide just above Show with a short summary, and a summary on Show describes the new parameter.

Take two examples. Show(true, 3f) creates the panel, and three seconds later AutoHide finds m_This == this and calls Show(false), so IsShow() returns false afterward. Today the same panel would stay until hidden by hand. Next, Show(true, 3f) followed one second later by Show(true) gives two panels, with m_This on the second. At the three-second mark the first panel destroys only itself and the second stays up, so IsShow() still returns true. A zero or negative delay, such as Show(true, 0f), schedules nothing and behaves as the current code.

Invoke runs on scaled time, so if Time.timeScale is 0 the hide waits until time resumes. I accept that and note it in the comment, since a paused lobby is probably not showing the tutorial anyway. A test should pin down four things. A positive delay hides the panel and clears m_This. A manual Show(false) before the delay fires causes no error. An older panel's timer does not clear m_This when it points to a newer panel. The default call schedules nothing.

@@ -26,7 +26,20 @@
 	/// </summary>
 	public static CpUI_LobbyTutorial m_This	= null;
 
-	public static CpUI_LobbyTutorial Show( bool bShow = true ) {
+	/// <summary>
+	/// Called through Invoke when the auto-hide delay given to Show runs out.
+	/// </summary>
+	void AutoHide() {
+		// A newer panel may have replaced this one in m_This; then only this panel goes away.
+		if ( m_This == this )	Show( false );
+		else					Destroy( gameObject );
+	}
+
+	/// <summary>
+	/// fAutoHideSec greater than zero removes the shown panel by itself after that many seconds.
+	/// It is ignored when bShow is false.
+	/// </summary>
+	public static CpUI_LobbyTutorial Show( bool bShow = true, float fAutoHideSec = 0f ) {
 		if ( bShow == false ) {
 			Destroy( m_This.gameObject );
 			// Clearing the reference here makes IsShow return false after the panel is hidden.
@@ -44,6 +57,11 @@
 		m_This	= newUI.GetComponent<CpUI_LobbyTutorial>();
 		
 		UpdateKW();
+
+		// A positive delay schedules the panel to hide itself. The timer runs on scaled time and
+		// is dropped together with the panel if it is destroyed first.
+		if ( fAutoHideSec > 0f )
+			m_This.Invoke( "AutoHide", fAutoHideSec );
 		return m_This;
 	}
 	public static bool IsShow() {	return m_This != null ? true : false;	}
